Code that holds the tickets-to-coins control cannot tell whether its button is currently reacting to clicks, and re-enabling an already active button makes one click count twice. Callers should be able to read that state and re-enable safely, so one click means one conversion request.

SubscribeButton attaches ButtonOpenClicked to the button's Clicked event unconditionally, and UnSubscribeButton detaches it. According to its comment, SubscribeButton is public so that callers can re-enable clicks after a click has detached the handler. Nothing records which of the two happened last, though. The public Strategy property says nothing about it either, so a caller has to keep its own guess.

That guess matters because += on an event does not check for duplicates. If SubscribeButton is called twice with no click in between, ButtonOpenClicked is attached twice and the next click runs it twice. Detaching inside the handler would probably not help, since an ordinary event raise works through the handler list it started with. With a recorded state, the first call attaches the handler and sets the state to true, and the second call returns at once. One handler is attached, and one click runs it once.

I want a read-only property, IsAwaitingClick, with a private setter, written only by the two methods that attach and detach. Detaching before every attach would also prevent the duplicate, but it would leave callers with nothing to read. Deriving the answer from the button's look would be wrong, because how it is drawn and whether the handler is attached are separate matters. The handler's name and the signature of SubscribeButton stay, so code such as InboxBinding, which matches on ConvertTicketsUiControl, is unaffected.

The state starts as false and becomes true with the first SubscribeButton call. UnSubscribeButton resets it, so a subscriber that re-enables the button after the handler is detached, even while the same click is still being handled, gets a fresh attachment and is not turned away by the guard. A test should pin down three things: false before the first subscription and true after it, a single handler run per click after two SubscribeButton calls in a row, and a working button after detach followed by SubscribeButton.

@@ -27,6 +27,12 @@
         #region Public properties
 
         public IInboxItemHandlingStrategy Strategy { get; set; }
+
+        /// <summary>
+        /// true while the click handler is attached, so that the next click is handled; false
+        /// before the first subscription and after a click until SubscribeButton is called again.
+        /// </summary>
+        public bool IsAwaitingClick { get; private set; }
         
         #endregion
 
@@ -82,16 +88,24 @@
         
         /// <summary>
         /// Public so that callers can re-enable the click event after a click has detached the
-        /// handler.
+        /// handler. Does nothing while the handler is still attached, so one click is never
+        /// handled twice.
         /// </summary>
         public void SubscribeButton()
         {
+            if (IsAwaitingClick)
+            {
+                return;
+            }
+
             _buttonTicketsToCoins.Clicked += ButtonOpenClicked;
+            IsAwaitingClick = true;
         }
 
         private void UnSubscribeButton()
         {
             _buttonTicketsToCoins.Clicked -= ButtonOpenClicked;
+            IsAwaitingClick = false;
         }
 
         private void ButtonOpenClicked()
